When several declarations are selected for the employee information sheet report, an employee who appears in more than one gets a sheet for each, including outdated ones. Print only the sheets from the most recent declaration that mentions the employee for the same employer, whatever the selection order. If that declaration shows the contract already ended, print no sheet for that employee. Sheets that cannot be compared, because the date, employer name or employee code is missing, must still be printed. Each sheet must also carry its own declaration's address: today a declaration without an establishment reuses the previous one's.

The report is built by reading one declaration after another, and InitDonneesEdition appends a row to _salaries for every employee who passes its tests. Nothing looks at what an earlier declaration has already contributed. The list is then bound as it stands, so the number of sheets an employee receives depends on how many of the selected declarations mention that person.

The cause is that the decision to print is taken too early. While one declaration is being read, the method cannot know whether a later item in the selection is more recent. It has the information it needs to compare, because it already reads a cut-off date from rubric S20.G00.05.005, but it only uses that date to test the end of the contract and then forgets it.

The address has a related weakness. The parts live in instance fields that are reset only inside the branch where an establishment exists. When GetAllEtablissements gives nothing, _raisonSociale, _ville and the rest keep the values of the declaration read before. A sheet can therefore combine an employee from one declaration with an address from another, which makes any rule based on the employer's name unreliable too. I want both settled together: a sheet takes its content from a single declaration, and that declaration is the latest one for the employee.

My approach has two stages. While reading, each acceptable row goes into a list of candidates together with its cut-off date and a key for the employee, and a dictionary keeps the latest date seen for each key. Once all declarations are read, a final pass copies into _salaries only the candidates whose date equals the latest date for their key. The report still binds _salaries, under the same data source name.

I considered replacing an older row directly in _salaries whenever a newer one arrives. That needs positions to be tracked, it becomes awkward when one declaration holds the same employee code twice, and it moves rows around. Sorting the selected declarations beforehand is no better, since the cut-off date is only read once a declaration is loaded. Filtering at the end leaves the surviving rows in the order in which they were read, and the order of the selection no longer affects which sheet wins.

The key combines the label of the first establishment with the employee code. The code alone is too weak, because two employers can plausibly both have an employee 0012, and merging those would silently lose somebody's sheet. The label is not perfect either: if an employer is renamed between two declarations, both sheets remain. I prefer that outcome, since an extra sheet is easier to notice than a missing one.

The same caution decides what happens when information is missing. Without a cut-off date there is no way to rank a declaration, and without a label or an employee code there is no safe way to say that two rows concern the same person. In those cases the key is null, the date is not recorded, and the final pass always keeps the row. This also means that the dictionary never receives a null key or a null date, so the comparison at the end is always between two real dates.

Equal dates need a deliberate answer as well. Two rows for the same key and the same date may come from one declaration that lists the employee twice, or from two declarations for the same period. Neither is more recent, so both are kept, as they are now. It follows that a report made from a single declaration gets the same rows in the same order as before, because every keyed row in it carries the latest date.

Take an employee 0012 of Etab A, present in a declaration with a cut-off of 1 January and another with a cut-off of 1 February, with no contract end. Today the two passes through InitDonneesEdition add two rows, and both are printed. With the new behaviour the dictionary holds 1 February for that key, the January candidate compares as different and is left out, and one sheet remains. If February is read first, the January date is not greater than the recorded one, so the recorded date stays and the result is identical.

Now let that employee's contract end on 15 January, with the end present in both declarations. For January, 15 January is after the cut-off, so the row is accepted; for February it is before the cut-off, so the row is refused by the existing <= 0 test. Today the January sheet is still printed. I record the date before the contract test runs, so February becomes the latest date for this key even though it yields no candidate, and the January sheet is left out. That matches what selecting February alone gives.

For the address, I replace the shared fields with a small object created afresh for each declaration and returned by the method that reads it. Suppose the first declaration has an establishment in Lyon and the second has none. At present the second one's rows are formatted with the Lyon address. Afterwards their address parts are all null, and because the label is missing, those rows are never compared with others. FormatteAdresse can already receive nulls when the first declaration read has no establishment, so it probably copes with them, though its handling of an entirely empty address deserves a check.

Splitting the reading of the date and of the address out of InitDonneesEdition follows from this. Each becomes a method that returns a value for the current declaration, so no intermediate state survives to the next one. InitDonneesEdition itself stops returning a bool: its result said whether the accumulated list was non-empty, and that has no meaning before the final selection. The method is private, so nothing outside the class can depend on that result.

The constructor keeps its signature, so SetLocalReport in the DSN helper goes on creating the object exactly as it does now. The final selection sits after the early return for a cancelled load, so a cancelled report still gets no parameters and no data source. Only declarations that have actually been read take part in the comparison; one that never reaches InitDonneesEdition cannot displace an older sheet. The comments that describe rows piling up and shared address fields would become false, so they change as well.

Tests should pin down the January and February pair in both selection orders, then the contract that ends between the two cut-offs. They should also cover the same employee code under two different labels, which must give two sheets, an employee listed twice in one declaration, which must keep both rows, and a declaration without a cut-off date, whose rows must always survive. A last case should place a declaration without an establishment after one that has an address and check that none of that address appears on its sheets.

@@ -3,9 +3,9 @@
  * declarations. The constructor either locks and loads each selected declaration in turn, or uses
  * a manager passed in by the caller. For each declaration it keeps only normal ones that are not
  * empty, then calls InitDonneesEdition. That method reads a cut-off date from the first
- * declaration and an address from the first establishment into shared fields, then adds one row
- * per employee whose code lies in the requested range. Rows pile up in one list across all
- * declarations, and that list becomes the report's data source.
+ * declaration and an address from the first establishment, then adds one candidate sheet per
+ * employee whose code lies in the requested range. Once every declaration is read, only the
+ * sheets with the latest cut-off date of each employee become the report's data source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,46 @@
 {
     /// <summary>
     /// Classe helper pour l'édition de fiche individuelle.
+    /// When several declarations mention the same employee, only the most recent one is printed.
     /// </summary>
     public class EditionFicheInfoSalarieCNIL : EditionInReportViewer
     {
         /// <summary>
+        /// Address parts of one declaration. A new instance is created for each declaration, so
+        /// nothing passes from one declaration to the next.
+        /// </summary>
+        private class AdresseDeclaration
+        {
+            public string RaisonSociale { get; set; }
+            public string Complement { get; set; }
+            public string NumeroVoie { get; set; }
+            public string BureauDistributeur { get; set; }
+            public string CodePostal { get; set; }
+            public string Ville { get; set; }
+        }
+
+        /// <summary>
+        /// A row that may be printed, with what is needed to compare it with the rows of the other
+        /// declarations.
+        /// </summary>
+        private class FicheCandidate
+        {
+            /// <summary>
+            /// Null when the row cannot be compared with any other; it is then always printed.
+            /// </summary>
+            public string CleSalarie { get; private set; }
+            public UbiDate DateReference { get; private set; }
+            public FicheInfoSalarieCNIL Ligne { get; private set; }
+
+            public FicheCandidate(string cleSalarie, UbiDate dateReference, FicheInfoSalarieCNIL ligne)
+            {
+                CleSalarie = cleSalarie;
+                DateReference = dateReference;
+                Ligne = ligne;
+            }
+        }
+
+        /// <summary>
         /// The declaration currently being read; InitDonneesEdition reads only from it, so it must
         /// be assigned before each call.
         /// </summary>
@@ -45,8 +81,17 @@
         /// </summary>
         private readonly Dictionary<string, string> _civilites = new Dictionary<string, string>();
         /// <summary>
-        /// Accumulates rows across every declaration processed by the constructor and is bound once
-        /// as the report data source.
+        /// Accumulates the candidate rows of every declaration processed by the constructor, in
+        /// reading order.
+        /// </summary>
+        private readonly List<FicheCandidate> _fichesCandidates = new List<FicheCandidate>();
+        /// <summary>
+        /// Latest cut-off date at which each employee is mentioned, by employee key. It also counts
+        /// declarations that give the employee no row because the contract has ended.
+        /// </summary>
+        private readonly Dictionary<string, UbiDate> _dernieresDates = new Dictionary<string, UbiDate>();
+        /// <summary>
+        /// Rows kept after comparing all declarations; bound once as the report data source.
         /// </summary>
         private readonly List<FicheInfoSalarieCNIL> _salaries = new List<FicheInfoSalarieCNIL>();
         /// <summary>
@@ -55,16 +100,6 @@
         /// </summary>
         private readonly string _codeSalarieInf;
         private readonly string _codeSalarieSup;
-        /// <summary>
-        /// Address parts shared by every row built from one declaration; each InitDonneesEdition
-        /// call overwrites them.
-        /// </summary>
-        private string _raisonSociale = null;
-        private string _complement = null;
-        private string _numeroVoie = null;
-        private string _bureauDistributeur = null;
-        private string _codePostal = null;
-        private string _ville = null;
 
         /// <summary>
         /// Initialisation de la collection des civilités.
@@ -181,6 +216,9 @@
                 return;
             }
 
+            // The choice between declarations is only possible now that all of them have been read.
+            RetientFichesLesPlusRecentes();
+
             AddParametre("NomEditeur", EditionDADSUHelper.GetNomEditeurLogiciel(infosLogicielPaie));
             // The data source name must match the dataset name in the report definition for the
             // rows to bind.
@@ -219,11 +257,13 @@
         }
 
 
-        private bool InitDonneesEdition()
-        {
-            // Stays null when there is no declaration or the rubric is absent; then no employee is
-            // dropped by contract end date.
-            UbiDate dateDernierFev = null;
+        /// <summary>
+        /// Reads the cut-off date of the current declaration. Returns null when there is no
+        /// declaration or the rubric is absent; then no employee is dropped by contract end date
+        /// and the rows are not compared with those of other declarations.
+        /// </summary>
+        private UbiDate LitDateReference()
+        {
             List<FDSNDeclaration> tabDeclarations = _dsnPaie.GetDeclarations();
 
             if (tabDeclarations != null && tabDeclarations.Count > 0)
@@ -235,27 +275,28 @@
                 {
                     if (donnee.Numero == "S20.G00.05.005" && donnee.Valeur != null)
                     {
-                        dateDernierFev = DADSUPaieDateHelper.StringToUbiDate(donnee.Valeur);
-                        break;
-                    }
-                }
-            }
-
-
-            // 3 - Adresse
+                        return DADSUPaieDateHelper.StringToUbiDate(donnee.Valeur);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the address of the current declaration. Never returns null: when there is no
+        /// establishment, all the parts of the returned address are null.
+        /// </summary>
+        private AdresseDeclaration LitAdresse()
+        {
+            AdresseDeclaration adresse = new AdresseDeclaration();
             List<FDSNEtablissement> tabEtablissements = _dsnPaie.GetAllEtablissements();
-            // When there is no establishment, the address fields keep the values left by the
-            // previous declaration, or null on the first call.
+
             if (tabEtablissements != null && tabEtablissements.Count > 0)
             {
-                // The address comes only from the first establishment. Fields that are missing
+                // The address comes only from the first establishment. Parts that are missing
                 // here are left empty.
-                _raisonSociale = tabEtablissements[0].Label;
-                _complement = null;
-                _numeroVoie = null;
-                _bureauDistributeur = null;
-                _codePostal = null;
-                _ville = null;
+                adresse.RaisonSociale = tabEtablissements[0].Label;
 
                 ListeRubriquesDonnees donneesEtablissement = tabEtablissements[0].Groupe.DonneesEnfantsMessageEnCoursEvaluation;
 
@@ -264,32 +305,40 @@
                 {
                     if (donnee.Numero == "S21.G00.11.006")
                     {
-                        _complement = donnee.Valeur;
+                        adresse.Complement = donnee.Valeur;
                     }
                     else if (donnee.Numero == "S21.G00.11.003")
                     {
-                        _numeroVoie = donnee.Valeur;
+                        adresse.NumeroVoie = donnee.Valeur;
                     }
                     else if (donnee.Numero == "S21.G00.11.007")
                     {
-                        _bureauDistributeur = donnee.Valeur;
+                        adresse.BureauDistributeur = donnee.Valeur;
                     }
                     else if (donnee.Numero == "S21.G00.11.004")
                     {
-                        _codePostal = donnee.Valeur;
+                        adresse.CodePostal = donnee.Valeur;
                     }
                     else if (donnee.Numero == "S21.G00.11.005")
                     {
-                        _ville = donnee.Valeur;
-                    }
-                }
-            }
-
-            // 4 - Salariés
+                        adresse.Ville = donnee.Valeur;
+                    }
+                }
+            }
+
+            return adresse;
+        }
+
+        /// <summary>
+        /// Adds the candidate rows of the current declaration. Which of them are printed is decided
+        /// later, by RetientFichesLesPlusRecentes.
+        /// </summary>
+        private void InitDonneesEdition()
+        {
+            UbiDate dateReference = LitDateReference();
+            AdresseDeclaration adresse = LitAdresse();
             List<FDSNSalarie> tabSalaries = _dsnPaie.GetAllSalaries();
 
-            // The returned flag reflects the whole accumulated list, so it can be true because of
-            // rows from an earlier declaration.
             if (tabSalaries.Count > 0)
             {
                 foreach (FDSNSalarie salarie in tabSalaries)
@@ -297,6 +346,11 @@
                     // Filters on the employee code with the bounds given to the constructor.
                     if (ValeurSelectionnee(salarie.Code, _codeSalarieInf, _codeSalarieSup))
                     {
+                        // The date is recorded before the contract test below, so that an employee
+                        // who has left according to this declaration loses the older rows too.
+                        string cleSalarie = GetCleSalarie(adresse.RaisonSociale, salarie.Code, dateReference);
+                        EnregistreDateReference(cleSalarie, dateReference);
+
                         string nir = string.Empty;
                         string typeChomage = string.Empty;
                         string codeExoneration = string.Empty;
@@ -338,28 +392,77 @@
                         // An end date on or before the cut-off date drops the employee, because
                         // the comparison uses <= 0. An equal date is therefore excluded, and only
                         // a later end date keeps the row.
-                        if (dateFinContrat != null && dateDernierFev != null && dateFinContrat.CompareTo(dateDernierFev) <= 0)
+                        if (dateFinContrat != null && dateReference != null && dateFinContrat.CompareTo(dateReference) <= 0)
                         {
                             continue;
                         }
 
                         // The same address is formatted again for each employee of the
-                        // declaration, since it depends only on the shared fields.
-                        string adresse = CourrierNetImposable.FormatteAdresse(_raisonSociale, _numeroVoie, _complement, _bureauDistributeur, _codePostal, _ville);
+                        // declaration, since it depends only on that declaration.
+                        string adresseFormatee = CourrierNetImposable.FormatteAdresse(adresse.RaisonSociale, adresse.NumeroVoie,
+                            adresse.Complement, adresse.BureauDistributeur, adresse.CodePostal, adresse.Ville);
 
                         // typeChomage is never filled, so that column is always empty. The fourth
                         // argument is passed as an empty string and the last one as 0 for every
                         // row.
-                        FicheInfoSalarieCNIL dLigne = new FicheInfoSalarieCNIL(adresse, _ville,
+                        FicheInfoSalarieCNIL dLigne = new FicheInfoSalarieCNIL(adresseFormatee, adresse.Ville,
                             salarie.Code, "", salarie.Nom, salarie.Prenom, nir, typeChomage,
                             codeExoneration, emploiSalarie, detailCollectivite, 0);
-                        _salaries.Add(dLigne);
-                    }
-                }
-
-                return _salaries.Count > 0;
-            }
-            return false;
+                        _fichesCandidates.Add(new FicheCandidate(cleSalarie, dateReference, dLigne));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Key under which an employee is recognised from one declaration to another. The employee
+        /// code alone is not enough, because two employers may use the same one.
+        /// Returns null when the employer, the code or the cut-off date is missing, since the row
+        /// cannot then be compared safely.
+        /// </summary>
+        private static string GetCleSalarie(string raisonSociale, string codeSalarie, UbiDate dateReference)
+        {
+            if (String.IsNullOrEmpty(raisonSociale) || String.IsNullOrEmpty(codeSalarie) || dateReference == null)
+            {
+                return null;
+            }
+
+            return raisonSociale + "\n" + codeSalarie;
+        }
+
+        /// <summary>
+        /// Keeps the latest cut-off date for the employee, whatever the order of the declarations.
+        /// </summary>
+        private void EnregistreDateReference(string cleSalarie, UbiDate dateReference)
+        {
+            if (cleSalarie == null)
+            {
+                return;
+            }
+
+            UbiDate derniereDate;
+            if (!_dernieresDates.TryGetValue(cleSalarie, out derniereDate) ||
+                dateReference.CompareTo(derniereDate) > 0)
+            {
+                _dernieresDates[cleSalarie] = dateReference;
+            }
+        }
+
+        /// <summary>
+        /// Fills the report rows with the candidates that no more recent declaration supersedes.
+        /// Reading order is kept, and rows of the same employee with equal dates are all kept.
+        /// </summary>
+        private void RetientFichesLesPlusRecentes()
+        {
+            foreach (FicheCandidate fiche in _fichesCandidates)
+            {
+                // A candidate without a key cannot be compared, so it is always printed.
+                if (fiche.CleSalarie == null ||
+                    fiche.DateReference.CompareTo(_dernieresDates[fiche.CleSalarie]) == 0)
+                {
+                    _salaries.Add(fiche.Ligne);
+                }
+            }
         }
     }
 }
